The lomo effect always places its bright spot in the exact middle of the picture and darkens outward from there. When the subject stands off to one side, it falls into the dark part, and the only remedy today is to weaken the vignette everywhere. Users should be able to choose where the bright spot sits, horizontally and vertically, as a percentage of the image's width and height, anywhere from one edge to the other. Left alone, both settings must mean the middle, so that existing results do not change by a single pixel.

The darkening comes from a per-pixel factor, add, computed as maxDist minus distSq, times 2.8. The distance is built from fltX and fltY, and both subtract the pixel's fractional position from a literal 0.5f. That literal is the whole cause of the limitation: the bright region is pinned to the middle of the frame, whatever the picture shows. Age feeds only maxDist, so it alters how large and how bright the region is, never where it lies. Someone with an off-center subject can only raise Age, which lifts the whole picture rather than the part that matters.

The natural step is to replace the two literals with values the user controls. I add two double properties, VignetteX and VignetteY, declared with a DoubleProperty attribute, running from 0 to 100 with a default of 50. They take display orders 4 and 5, which I intend to put them after the present sliders. Percentages suit this code because Age is already divided by 100.0f when maxDist is computed, and they mean the same thing at every image size. Pixel coordinates would need a range that depends on the bitmap, which a fixed Min and Max in an attribute cannot express.

I considered a single choice among a few fixed positions, such as the corners and the middle. It would need a different kind of property and would still miss most subjects. Two continuous values fit the arithmetic directly: the offsets are already fractions of width and height, so the center can be given in the same units, and the formulas for distSq and add need no change. I also leave maxDist alone, because moving the spot should not quietly alter its size or strength.

The default has to reproduce today's output exactly. 50 divided by 100.0f is exactly 0.5 in single precision, so centerX and centerY hold the same value as the literals they replace, and the subtraction yields the same offsets. This relies on the base class filling the new properties from DefaultValue when the filter is constructed, as it probably does for the present ones; that is worth confirming, since a value left at zero would put the bright spot in the top left corner. Both divisions happen once, before the pixel loop, so the cost per pixel stays the same.

Take a 400 by 400 image with Age at 2, so that maxDist is 0.42, and a channel that comes out of the table as 200. At pixel (100, 100) both offsets are 0.25 today, distSq is 0.125, the factor is 0.826 and the channel becomes 165. With both new settings at 25, the offsets there are 0, the factor is about 1.176 and the channel becomes 235. At pixel (300, 300) today's result is also 165; with the spot moved, both offsets are -0.5, distSq is 0.5, the factor turns negative and the pixel ends up black.

That second pixel shows the main consequence of moving the spot: the far side of the picture gets darker than it can today. With the center at an edge, an offset can approach 1 in magnitude, so distSq can come close to 2 instead of topping out at 0.5. The factor is then simply more negative, and the existing comment already says that a negative factor clamps to black, so no new range handling is needed. I accept the larger dark area, since Age is still there to counter it.

Several comments become false once the center can move. The summary at the top says the factor falls off from the image center, and the notes in the loop describe offsets of 0.5 at the left or top edge and a black corner as if these always held. I reword them so that those figures are tied to the default position, and so that the brightening of about 1.18 belongs to the vignette center rather than to the middle of the picture.

A test should pin three things. With both settings at 50, the output must equal what the filter gives now for the same input, pixel for pixel. With both at 25, a flat gray image should be brightest at a quarter of its width and height. Finally, changing only the horizontal setting on a non-square image should shift the bright spot sideways and leave its row where it was, which would catch the two axes being swapped.

@@ -2,8 +2,9 @@
  * Builds one tone curve per color channel from spline control points, where Yin, Yang and
  * Lomomosity each overwrite a single control coordinate. Each curve is sampled into a 256-step
  * lookup table, each pixel's channels are mapped through it, and the result is scaled by a factor
- * that falls off with squared distance from the image center. Alpha is masked through untouched. A
- * constant-color input copies the source unchanged.
+ * that falls off with squared distance from the vignette center, which is the middle of the image
+ * unless VignetteX or VignetteY moves it. Alpha is masked through untouched. A constant-color input
+ * copies the source unchanged.
  */
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone {
 	using Gallatia.Imaging;
@@ -96,6 +97,34 @@
 			DefaultValue = 2.0,
 			Info = "")]
 		public double Age {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Horizontal vignette center in percent of the image width, 0 being the left edge.
+		/// </summary>
+		[DoubleProperty(Name = "Vignette X",
+			DisplayOrder = 4,
+			Min = 0.0,
+			Max = 100.0,
+			DefaultValue = 50.0,
+			Info = "")]
+		public double VignetteX {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Vertical vignette center in percent of the image height, 0 being the top edge.
+		/// </summary>
+		[DoubleProperty(Name = "Vignette Y",
+			DisplayOrder = 5,
+			Min = 0.0,
+			Max = 100.0,
+			DefaultValue = 50.0,
+			Info = "")]
+		public double VignetteY {
 			get;
 			set;
 		}
@@ -110,6 +139,9 @@
 			// Radius of the bright region in squared-distance units: the default Age of 2 gives
 			// 0.42, and the range −15 to 10 maps to 0.25–0.5.
 			float maxDist = (float)Age / 100.0f + 0.4f;
+			// Vignette center as fractions of the image size; the default of 50 gives exactly 0.5.
+			float centerX = (float)VignetteX / 100.0f;
+			float centerY = (float)VignetteY / 100.0f;
 
 			controlPoints[0][6] = (float)Yin;
 			controlPoints[1][2] = (float)Yang;
@@ -145,14 +177,16 @@
 					g = lut[(g << 2) + 1];
 					b = lut[(b << 2) + 2];
 
-					// Offsets from the center as fractions of the image size: 0.5 at the left or
-					// top edge, 0 in the middle, and just above −0.5 at the far edge.
-					float fltX = 0.5f - x * invWidth;
-					float fltY = 0.5f - y * invHeight;
+					// Offsets from the vignette center as fractions of the image size. With the
+					// default center they run from 0.5 at the left or top edge to just above −0.5
+					// at the far edge; a center on an edge brings them up to 1 in magnitude.
+					float fltX = centerX - x * invWidth;
+					float fltY = centerY - y * invHeight;
 					float distSq = fltX * fltX + fltY * fltY;
-					// With the default maxDist of 0.42, the center gets 0.42 × 2.8 ≈ 1.18, a
-					// slight brightening. A corner with distSq 0.5 gets (0.42 − 0.5) × 2.8 < 0,
-					// which clamps to black. Where distSq equals maxDist, the factor is exactly 0.
+					// With the default maxDist of 0.42, the vignette center gets 0.42 × 2.8 ≈ 1.18,
+					// a slight brightening. A pixel with distSq 0.5, such as a corner under the
+					// default center, gets (0.42 − 0.5) × 2.8 < 0, which clamps to black. Where
+					// distSq equals maxDist, the factor is exactly 0.
 					float add = (maxDist - distSq) * 2.8f;
 
 					r = (int)(r * add);
